When a staff member removes one child from the multiple-children profile panel, or the list is reloaded for any other reason, the whole list is redrawn in one jump and nothing shows which row went away. With several similar names it is easy to lose track. We would like a reload to show what changed: dropped children fade out, the remaining rows move into place, and their names are still refreshed. A second tap on a row that is already leaving must not ask for another removal. The first fill of the list should look as it does now.

Today ReloadData does two things: it hands the array to the adapter through SetData, which only stores the reference, and then it calls NotifyDataSetChanged. That call tells the RecyclerView that everything may be different. It carries no information about which row left, which arrived and which simply moved up, so the view has nothing to animate and lays the rows out afresh.

This matters most for the close area on a row. A tap there leads to a request to drop one child by profile id, and the list changes only when new data is reloaded. The user's feedback for the tap is therefore the reload itself, and the reload is the one step that hides which row it concerned. The manager wrapper calls ReloadData(children) on this section, so the improvement has to sit behind that signature and need nothing new from the caller.

Take three children with profile ids 11, 12 and 13, and suppose 12 is dropped. ReloadData receives a list holding 11 and 13. Under the present lines the adapter's count goes from three to two and one blanket notification follows, with no mention of position 1. With the new lines the old and new lists are compared, and the RecyclerView is told that the row at position 1 is removed and that the two surviving rows need rebinding. The row for 12 can then fade while the row for 13 slides up.

One alternative is to call NotifyItemRemoved straight from the close tap. I reject it because the tap is only a request: the profile data decides, and the list is supposed to change when new data comes back. Removing the row early would leave the screen ahead of the data if the request had no effect, and it would do nothing for reloads that start elsewhere. Comparing lists at reload time covers every cause with one rule. DiffUtil lives in the same AndroidX.RecyclerView.Widget namespace as the adapter's base class, so I need no further import or package.

The identity of a row is its InstProfileId, the profile id the removal flow already relies on. Comparing object references would be weaker, because a reload probably may build fresh view models for the same children, and then every row would look removed and inserted again. I compare the ids with plain equality and leave move detection at its default, so a reordered list shows rows moving.

Contents need more caution. It is tempting to say that two rows are the same when the displayed names match, but the view models might be the same instances updated in place. The old and new entries would then be one object, the comparison would always succeed, and a changed name would stay stale on screen. The blanket notification never has that problem. So AreContentsTheSame always answers false, and every surviving row on screen is bound again, just as it is today.

Answering false on its own has a visible cost: the default item animator cross-fades a changed row between two holders, so all surviving rows would flicker whenever one child left. A change that carries a payload is bound into the holder already on screen instead. GetChangePayload therefore returns a fixed marker object. The adapter does not need to look at it, because the payload variant of binding falls back to the ordinary OnBindViewHolder, which sets the row's data in full.

The comparison also depends on the adapter still having the previous list. At present SetData keeps the caller's array itself. If a caller altered that array and passed it again, old and new would be the same object: for ids 11, 12 and 13 reordered by swapping entries around, the comparison would find no structural difference at all, while the screen still showed the earlier rows. SetData now stores a shallow clone, so the previous list stays as it was when it was shown. The cost is copying a few references. The consequence for a caller is that changing the array after the call no longer reaches the adapter, which the summary on ReloadData has to say.

Null is still not an accepted argument. The existing comment says so because ItemCount reads Length; now the clone fails first, inside SetData, so I correct the stated reason. An empty array remains fine: the comparison then reports every old row as removed.

The first fill is a separate case. With an empty previous list, a comparison would report everything as inserted and the rows could fade in when the panel opens. That is not the feedback wanted here, and nothing is gained from comparing against nothing. When the previous length is zero I keep NotifyDataSetChanged and return, so opening the panel looks as it does now.

Animating a removal introduces one new hazard. A fading row's view stays attached for a moment, and its close area can still receive a tap. The handler reads viewHolder.Child at tap time, and that would still be the dropped child, so a quick double tap would send a second request for a child already gone. Once a row is removed its AdapterPosition is NoPosition, so the handler checks that and ignores the tap. A live row has a valid position and behaves as before. I use AdapterPosition rather than the newer binding-specific property because the adapter is used directly and the older member exists across library versions.

Tests should pin down the notifications an adapter observer receives: one removal at position 1 for 11, 12, 13 becoming 11, 13; a full refresh on the first load; and a move when the caller swaps two entries in its own array and passes it again. I would also check that a survivor whose FullName changed in place shows the new name, and that reordering the list yields moves. The tap during the fade needs a device or emulator check, as does the overall look, since the animation depends on the layout manager in use, which I still have to confirm supports it.

@@ -2,7 +2,8 @@
  * Drives the profile panel for several selected children. InitControls looks up the panel's views
  * in the owning activity, attaches a list adapter and wires the check-in and check-out buttons to
  * the shared profile data. The manager pushes child view models in through ReloadData, which
- * replaces the adapter's array and redraws every row. A tap on a row's close area travels from the
+ * hands them to the adapter. Rows are matched by profile id, so on a reload dropped rows fade out
+ * and the others move into place. A tap on a row's close area travels from the
  * view holder through the adapter back to this wrapper, which asks the profile data to drop that
  * child by profile id. The list itself changes only when new data is reloaded.
  */
@@ -67,13 +68,13 @@
         }
 
         /// <summary>
-        /// The adapter keeps the given array without copying it, and NotifyDataSetChanged rebinds
-        /// every visible row. The array must not be null, since ItemCount reads its Length.
+        /// The adapter copies the given array, so later changes to it have no effect until the next
+        /// call. Every visible row is rebound, and rows that were added, dropped or moved since the
+        /// last call are animated. The array must not be null, since the adapter clones it.
         /// </summary>
         public void ReloadData(ComeGoActivityEditFormChildViewModel[] children)
         {
             _adapter.SetData(children);
-            _adapter.NotifyDataSetChanged();
         }
 
         /// <summary>
@@ -104,7 +105,8 @@
             private readonly MultipleProfilesSectionWrapper _owner;
             /// <summary>
             /// Starts as an empty array rather than null, so ItemCount is 0 before the first
-            /// ReloadData.
+            /// ReloadData. After that it is the adapter's own copy of the last list, kept so that
+            /// the next list can be compared with it.
             /// </summary>
             private ComeGoActivityEditFormChildViewModel[] _children = Array.Empty<ComeGoActivityEditFormChildViewModel>();
 
@@ -113,9 +115,23 @@
                 _owner = owner;
             }
 
+            /// <summary>
+            /// Replaces the list and notifies the RecyclerView. The first fill is a plain refresh,
+            /// later ones report only what differs from the previous list.
+            /// </summary>
             public void SetData(ComeGoActivityEditFormChildViewModel[] children)
             {
-                _children = children;
+                ComeGoActivityEditFormChildViewModel[] previous = _children;
+                _children = (ComeGoActivityEditFormChildViewModel[]) children.Clone();
+
+                if (previous.Length == 0)
+                {
+                    NotifyDataSetChanged();
+                    return;
+                }
+
+                DiffUtil.DiffResult diff = DiffUtil.CalculateDiff(new ChildrenDiffCallback(previous, _children));
+                diff.DispatchUpdatesTo(this);
             }
             
             /// <summary>
@@ -135,7 +151,17 @@
                 // The handler is attached once per created holder and reads viewHolder.Child at
                 // tap time. After recycling, it therefore removes whichever child the holder is
                 // currently bound to, not the one it showed when it was created.
-                viewHolder.CloseButtonLayout.Click += (_, _) => OnChildRemoved(viewHolder.Child);
+                // A dropped row keeps its view while it fades out, but no longer has an adapter
+                // position, so a further tap on it is ignored.
+                viewHolder.CloseButtonLayout.Click += (_, _) =>
+                {
+                    if (viewHolder.AdapterPosition == RecyclerView.NoPosition)
+                    {
+                        return;
+                    }
+
+                    OnChildRemoved(viewHolder.Child);
+                };
                 
                 return viewHolder;
             }
@@ -146,6 +172,46 @@
             }
             
             public override int ItemCount => _children.Length;
+        }
+
+        /// <summary>
+        /// Compares the list on screen with the one that replaces it. Rows are the same when they
+        /// show the same profile id.
+        /// </summary>
+        private class ChildrenDiffCallback: DiffUtil.Callback
+        {
+            /// <summary>
+            /// A change with a payload is bound into the row's existing view. Without one, the
+            /// default animator would cross-fade every remaining row.
+            /// </summary>
+            private static readonly Object RebindInPlace = new Object();
+
+            private readonly ComeGoActivityEditFormChildViewModel[] _oldChildren;
+            private readonly ComeGoActivityEditFormChildViewModel[] _newChildren;
+
+            public ChildrenDiffCallback(ComeGoActivityEditFormChildViewModel[] oldChildren,
+                ComeGoActivityEditFormChildViewModel[] newChildren)
+            {
+                _oldChildren = oldChildren;
+                _newChildren = newChildren;
+            }
+
+            public override int OldListSize => _oldChildren.Length;
+
+            public override int NewListSize => _newChildren.Length;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return _oldChildren[oldItemPosition].InstProfileId == _newChildren[newItemPosition].InstProfileId;
+            }
+
+            /// <summary>
+            /// Always false, because both lists may hold the same view model updated in place and a
+            /// comparison would then miss the update.
+            /// </summary>
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) => false;
+
+            public override Object GetChangePayload(int oldItemPosition, int newItemPosition) => RebindInPlace;
         }
 
         private class ComeGoMultipleProfileChildViewHolder: RecyclerView.ViewHolder
